The Text-to-Speech view is kept in step with the hub in three places, and each behaves differently. The asset-change handler checks whether the Hub dock view is open and sets the authentication provider. The update command skips both steps and always refreshes. A freshly opened view gets no login state until something else happens. Changes that arrive while the host is still starting are acted on at once, although the module already tracks whether the app is initialized. Every path should bring the view to the same state, with early requests applied once the host is ready.

Today the module has three ways to touch the view's hub state. The lambda subscribed to `assetManager.ChangeEvent` asks `myVegas.FindDockView("VEGAS Hub")`. If the Hub is open, it calls `text2SpeechView.SetBrowserVisibility(false)`. Otherwise it fetches `HubAuthProvider.GetMxAuthProvider()`, hands it to `MxHubUser.Instance.SetAuthenticationProvider`, reads `IsLoggedIn()` and, if the view exists and is not disposed, calls `RefreshContent(isLoggedIn)`. `HandleUpdateInvoked` does only the last step: `IsLoggedIn()` followed by `RefreshContent`. It never checks for the Hub and never sets the provider. `HandleInvoked` creates, loads and shows a new view and stops there.

Because of this, the view's state depends on which path touched it last. If the Hub dock view is open and someone runs the update command, the browser the change handler just hid gets refreshed again. The update command also reads the login state without setting the provider first. The change handler comments that the provider is set before `IsLoggedIn` so the login query uses it, so the update path probably queries with whatever provider happened to be in place. A new view only learns the login state when the next asset change or update command comes along.

The second gap is startup. The asset manager is built in `InitializeModule`, before the host raises `AppInitialized`. Its change events can therefore fire while the host is still starting and dock views may still be loading. `HandleInvoked` passes `myVegas.IsLoadingDockview()` to the view constructor, which shows that views can be created during that restore phase. The module records `isVegasAppInitialized` in `Handle_VegasAppInitialized` but nothing reads it. Dock-view lookups and refreshes happen whenever they are requested, including against a host that is not ready.

I want one private routine that every trigger goes through. I'll call it `SyncViewWithHub`. It first checks `isVegasAppInitialized`. If the host is not ready, it records that a synchronisation is pending and returns. Otherwise it does what the change handler does now: hide the browser when the Hub is open, else set the provider, read the login state and refresh a live view. The change lambda shrinks to a call inside its existing silent `try`/`catch (Exception)`. The update command keeps its `text2SpeechView != null` gate, so it still does nothing before a view exists, and keeps its debugger-logging catch around the same call. `HandleInvoked` calls it right after `Show()`, so a new view starts in the right state.

Deferred requests need somewhere to land. `Handle_VegasAppInitialized` sets the flag as before. It also reads and clears the pending marker, and if a request was recorded it runs one synchronisation, wrapped in a catch that logs to the debugger like the other command handlers. Collapsing any number of early requests into a single run is correct. Each run reads the live state from scratch, so replaying several would only repeat the same work.

A pending marker is better than buffering the individual events. The events carry no payload, and the outcome depends only on the state at the moment of the run. A queue would only add ordering questions that do not matter here. I also considered leaving the change handler alone and bolting the auth step onto the update command. That would keep two copies of the Hub-check-then-refresh logic that can drift apart again, and it would do nothing for new views or for startup.

The flag and the marker can be touched from the host's `AppInitialized` callback and from the asset manager's event, which may come in on another thread. I put both under a small private lock object. The check-and-mark in the sync routine and the set-and-take in the init handler are each atomic under it. The lock covers only those two booleans. The dock-view query, the auth call and the refresh run outside it, so no UI work happens while it is held.

With one routine, two guards that were uneven become even. In the Hub-open branch, the old lambda called `SetBrowserVisibility` on the field without checking it. With no view it threw and the empty catch swallowed the exception, and a disposed view got the call anyway. I route both branches through a small `IsViewAvailable` check, the same null-and-`IsDisposed` test the refresh branch already used. The visible outcome with no view is unchanged: nothing is hidden and nothing is refreshed. The provider is still set whenever the Hub is not open, even without a view, exactly as the change handler does now.

Here is the first example. The Hub dock view is open, a Text-to-Speech view exists, the user is logged in, and the update command runs. Under the current lines it calls `RefreshContent(true)` and no provider is set. Under the new lines it calls `SetBrowserVisibility(false)` and returns without refreshing, the same result an asset change would give at that moment. This is a deliberate, caller-visible difference of the update command, and it is what the task asks for.

The second example is startup. A view is restored while dock views load, and an asset change fires before `AppInitialized`. Today the lambda immediately queries `FindDockView`, sets the provider and refreshes. The view's creation itself triggers nothing. Under the new lines, both the creation-time sync and the change event only set the marker. When `AppInitialized` arrives, exactly one synchronisation runs and the view gets the Hub check and the login state together.

There is one assumption to state. Deferral only works if the host raises `AppInitialized` after `InitializeModule` has subscribed. That is probably the normal order for custom command modules, since the handler exists for exactly this purpose. If a module were ever initialized after that event, every sync would wait forever. That ordering still has to be checked against the host's loading sequence.

The creation path in `HandleInvoked` is untouched apart from the added call after `Show()`. The `ActivateDockView` test, the trial-mode branch and the low-tier message stay exactly as they are. I put the sync inside the existing `try`, so it only runs when creation and loading succeeded. Its failures go to the same debugger log, and I extend that catch's comment to mention the first sync. The comment moved from `HandleUpdateInvoked` about the 500 ms wait goes with the `RefreshContent` call in the new routine, where it still describes the same call. The file header gets rewritten, since it currently says the Hub check and provider setup belong to the change handler alone.

Several tests should pin this down. Run the update command with the Hub open, and assert that the browser is hidden and `RefreshContent` is not called. Run it with the Hub closed, and assert the provider is set before the login query. Raise two change events before `AppInitialized` and assert a single refresh once it fires. Open a new view after initialization and assert that `RefreshContent` is called immediately with the current login state. Raise a change event with the Hub open and no view, and assert that nothing throws out of the routine.

Nothing public moves. `text2SpeechView`, `isVegasAppInitialized`, `hubDBName` and `hubDBPath` keep their names and types. Both commands keep their names, display names and flags. `HandleMenuPopup`, `HandleUpdateMenuPopup` and the finalizer are unaffected. The new members are private, and the only new type used, `Object`, and the `lock` statement need no additional import.

@@ -2,8 +2,11 @@
  * Adds a Text-to-Speech dock view to the host editor through two Project-category custom commands:
  * one opens or activates the view, and the other refreshes it with the user's current hub login
  * state. InitializeModule stores the Vegas instance, listens for AppInitialized and creates an
- * asset manager once. When that manager raises a change, the browser is hidden if the "VEGAS Hub"
- * dock view is open; otherwise the hub authentication provider is set and the view is refreshed.
+ * asset manager once. Every synchronisation of the view - from an asset manager change, from the
+ * update command or right after the view is created - goes through one path: the browser is hidden
+ * if the "VEGAS Hub" dock view is open; otherwise the hub authentication provider is set and the
+ * view is refreshed with the current login state. Requests made before AppInitialized are only
+ * recorded, and a single synchronisation runs once the host reports that it is initialized.
  * The text2SpeechView field is shared state: HandleInvoked creates it, and the update command and
  * the change handler use it afterwards.
  */
@@ -32,6 +35,12 @@
     /// Starts false and is set only when the host raises AppInitialized.
     /// </summary>
     internal Boolean isVegasAppInitialized = false;
+    /// <summary>
+    /// Set when a synchronisation is requested before the host is initialized; taken and cleared
+    /// by Handle_VegasAppInitialized.
+    /// </summary>
+    private Boolean isSyncPending = false;
+    private readonly Object syncStateLock = new Object();
     private MxAssetManager assetManager = null;
 
     private CustomCommand myViewCommand = new CustomCommand(CommandCategory.Project, "Text2SpeechPaneCommand");
@@ -46,7 +55,27 @@
 
     private void Handle_VegasAppInitialized(object sender, System.EventArgs e)
     {
-        isVegasAppInitialized = true;
+        Boolean runPendingSync;
+        lock (syncStateLock)
+        {
+            isVegasAppInitialized = true;
+            runPendingSync = isSyncPending;
+            isSyncPending = false;
+        }
+
+        // Requests that arrived while the host was still starting are applied once, now that the
+        // dock views can be queried.
+        if (runPendingSync)
+        {
+            try
+            {
+                SyncViewWithHub();
+            }
+            catch
+            {
+                System.Diagnostics.Debugger.Log(0, "", "Caught exception");
+            }
+        }
     }
 
     ~Text2SpeechHolderModule()
@@ -101,22 +130,7 @@
                 // it never reaches the asset manager.
                 try
                 {
-                    bool isShowingHub = myVegas.FindDockView("VEGAS Hub");
-                    if (isShowingHub)
-                    {
-                        text2SpeechView.SetBrowserVisibility(false);
-                        return;
-                    }
-
-                    // The provider is set before IsLoggedIn so the login query uses it.
-                    var mxOIDCAuthProvider = HubAuthProvider.GetMxAuthProvider();
-                    MxHubUser.Instance.SetAuthenticationProvider(mxOIDCAuthProvider);
-                    bool isLoggedIn = IsLoggedIn();
-
-                    if (text2SpeechView != null && !text2SpeechView.IsDisposed)
-                    {
-                        text2SpeechView.RefreshContent(isLoggedIn);
-                    }
+                    SyncViewWithHub();
                 }
                 catch (Exception)
                 {
@@ -131,6 +145,51 @@
         return mxHubUser.IsLoggedIn();
     }
 
+    /// <summary>
+    /// Brings the Text-to-Speech view in line with the hub: hides its browser while the
+    /// "VEGAS Hub" dock view is open, otherwise sets the hub authentication provider and refreshes
+    /// the view with the current login state. Before AppInitialized the request is only recorded
+    /// and replayed later. Exceptions are left to the caller.
+    /// </summary>
+    private void SyncViewWithHub()
+    {
+        lock (syncStateLock)
+        {
+            if (!isVegasAppInitialized)
+            {
+                isSyncPending = true;
+                return;
+            }
+        }
+
+        bool isShowingHub = myVegas.FindDockView("VEGAS Hub");
+        if (isShowingHub)
+        {
+            if (IsViewAvailable())
+            {
+                text2SpeechView.SetBrowserVisibility(false);
+            }
+            return;
+        }
+
+        // The provider is set before IsLoggedIn so the login query uses it.
+        var mxOIDCAuthProvider = HubAuthProvider.GetMxAuthProvider();
+        MxHubUser.Instance.SetAuthenticationProvider(mxOIDCAuthProvider);
+        bool isLoggedIn = IsLoggedIn();
+
+        if (IsViewAvailable())
+        {
+            // When the user is not logged in, the view waits 500 ms on its dispatcher before
+            // refreshing the browser.
+            text2SpeechView.RefreshContent(isLoggedIn);
+        }
+    }
+
+    private bool IsViewAvailable()
+    {
+        return text2SpeechView != null && !text2SpeechView.IsDisposed;
+    }
+
     #region View
     private void HandleInvoked(Object sender, EventArgs args)
     {
@@ -151,11 +210,15 @@
                 this.text2SpeechView = new Text2SpeechHolderView(myVegas.IsLoadingDockview());
                 myVegas.LoadDockView(text2SpeechView);
                 this.text2SpeechView.Show();
+                // The new view starts with the current hub and login state instead of waiting for
+                // the next asset change; during dock-view restore at startup this is deferred until
+                // AppInitialized.
+                SyncViewWithHub();
             }
             catch
             {
-                // Creation or load failures are only logged to an attached debugger; the user sees
-                // nothing.
+                // Creation, load or first-sync failures are only logged to an attached debugger;
+                // the user sees nothing.
                 System.Diagnostics.Debugger.Log(0, "", "Caught exception");
             }
         }
@@ -174,10 +237,9 @@
         {
             try
             {
-                var isLoggedIn = IsLoggedIn();
-                // When the user is not logged in, the view waits 500 ms on its dispatcher before
-                // refreshing the browser.
-                this.text2SpeechView.RefreshContent(isLoggedIn);
+                // Uses the same path as the asset manager change handler, so the hub check and the
+                // authentication provider apply here too.
+                SyncViewWithHub();
             }
             catch
             {
